Every test repeats the same opening command script, "wait 0.1" then "click WorkersTab", and the healer test looks up the resource singleton by hand twice. Changing the start-up wait or tab name means editing each test. The tests should share these steps and lookups without changing what they drive or check.

All three tests start the same way. They build a Game on "world", optionally stock something, and then pass game.Do a script that always begins with "wait 0.1\nclick WorkersTab". Only the commands after that differ: "show" in the first test, the villager-to-healer path in the second, and the villager/back/villager round trip in the third. The healer test also calls ResourceManager.GetInstance() twice, once to add herbs and once to read their quantity. The class already avoids this for items with its Items property. The opening delay and tab name are therefore written in three places, and a change to either has to be made everywhere.

I'll add a small static helper that takes the game and the rest of the script, prefixes "wait 0.1\nclick WorkersTab\n", and returns whatever game.Do returns, so the tests that read the panel keep working. I'll also add a property for the resource manager next to Items and Worker. I considered folding the Game construction into the helper as well. I'm not doing that because the first two tests stock items or herbs after constructing the game and before the wait, and I want to keep that order so the UI sees the stock when it first lays out. I'm calling the property ResourceStock rather than Resources so it doesn't hide UnityEngine.Resources, which the file imports.

The scripts have to come out identical. In the first test the helper turns "show" into "wait 0.1\nclick WorkersTab\nshow", which is exactly today's string. In the third test it turns "click TypeVillager\nclick Back\nclick TypeVillager" into today's full script. The second test's healer script is rebuilt the same way. No assertion changes. The herb checks still add 2 and expect 1 left, now through ResourceStock, and the game is still disposed by each test's using declaration.

There is nothing new to test. The refactor is right only if the three tests still pass exactly as before, since they check the same panel text and singleton state through the same commands.

@@ -17,13 +17,20 @@
 	/// </summary>
 	static AI Worker(string name) => WorkerManager.GetInstance().GetAllWorkers().Single(w => w.mName == name);
 
+	static ResourceManager ResourceStock => ResourceManager.GetInstance();
+
+	/// <summary>
+	/// Lets the scene start, opens the Workers tab, then runs the given commands and returns what game.Do returns.
+	/// </summary>
+	static string OpenWorkersTab(Game game, string commands) => game.Do("wait 0.1\nclick WorkersTab\n" + commands);
+
 	[Fact]
 	public void AVillagerTakesAJobWithItsItemAndChangesItems()
 	{
 		using Game game = new Game("world");
 		Items.AddItem(Item.Axe, 1);
 		Items.AddItem(Item.Pickaxe, 1);
-		string panel = game.Do("wait 0.1\nclick WorkersTab\nshow");
+		string panel = OpenWorkersTab(game, "show");
 		Assert.Contains("TypeVillagerNumber: ( 2 )", panel);
 		Assert.DoesNotContain("TypeHealer: ", panel);
 		panel = game.Do("click TypeVillager\nshow");
@@ -65,11 +72,11 @@
 	public void AJobNeedingAResourceTakesOne()
 	{
 		using Game game = new Game("world");
-		ResourceManager.GetInstance().AddResource(Resource.Herbs, 2, GameObject.Find("Player").transform);
-		game.Do("wait 0.1\nclick WorkersTab\nclick TypeVillager\nclick WorkerButton\nclick ChangeJob\nclick JobHealer");
+		ResourceStock.AddResource(Resource.Herbs, 2, GameObject.Find("Player").transform);
+		OpenWorkersTab(game, "click TypeVillager\nclick WorkerButton\nclick ChangeJob\nclick JobHealer");
 		Assert.Equal(Job.Healer, Worker("Ada").myType);
 		// Becoming a Healer uses one of the two herbs, leaving 1.
-		Assert.Equal(1, ResourceManager.GetInstance().GetResourceQuantity(Resource.Herbs));
+		Assert.Equal(1, ResourceStock.GetResourceQuantity(Resource.Herbs));
 		Assert.False(Worker("Ada").HasItemInSlot(ItemSlot.RightHand));
 	}
 
@@ -77,7 +84,7 @@
 	public void TheWorkerListReusesItsButtons()
 	{
 		using Game game = new Game("world");
-		game.Do("wait 0.1\nclick WorkersTab\nclick TypeVillager\nclick Back\nclick TypeVillager");
+		OpenWorkersTab(game, "click TypeVillager\nclick Back\nclick TypeVillager");
 		WorkerListUI list = Object.FindObjectsOfType<WorkerListUI>().Single();
 		// Opening the Villager list twice still leaves two buttons, one for each villager.
 		Assert.Equal(2, list.buttonPool.Count);
